The boolean and integer field comparers each carry their own copy of the same ordering rule: a value that cannot be read as the field's type sorts before one that can, two such values tie, and only then are the real values compared. The two copies are already spelled differently, so a change to the rule could easily reach one and miss the other. Please have the rule stated once and used by both field types. This is purely a tidy-up: every comparison must return exactly what it returns today, and callers should notice nothing.

Two comparers here do the same job in two places. BoolFieldDataTypeComparer and IntFieldDataTypeComparer both turn each argument into a typed value plus a flag saying whether that worked, then run the same ladder over the flags. If x did not convert, the answer is 0 or -1 depending on y; if only y did not convert, the answer is 1; otherwise the converted values decide.

The only real difference between the two is the conversion. Everything after it is a policy about mixed columns: unusable values go to the front and tie with one another. That policy has nothing to do with booleans or integers, yet a reader has to go through both Compare methods and match up isBoolean, yIsBoolean, isInteger and yIsInteger to discover that they agree.

The endings have also drifted apart in form. The integer version finishes with xInt.CompareTo(yInt), while the boolean version writes out an inequality test and a conditional returning 1 or -1, then 0. These express the same idea, because Boolean.CompareTo orders false before true and returns -1, 0 or 1. So the final step can be shared as well, not only the handling of the flags.

I want a small generic abstract class, ConvertingComparer, that implements IComparer and owns the Compare method. It asks the derived class for a value through one abstract method, GetValue, which returns the converted value and reports through an out parameter whether the conversion applied. The two comparers then contain only their conversions. The type parameter is constrained to IComparable of itself, which both bool and int satisfy, so the final comparison is typed and needs no casts.

I considered a static helper taking the two flags and returning a preliminary result. That would still leave each Compare converting both arguments, calling the helper and then deciding whether to continue, so part of the ladder would survive in both places. A helper taking a conversion delegate would work too, but a derived class with one override sits more naturally beside comparers that are already classes, and it leaves their construction alone.

For the abstract method I keep the existing shape, value returned and flag passed out, instead of the more familiar Try pattern. With booleans the two roles share a type, so swapping them would turn every return in the conversion into something that still compiles when it is wrong. Keeping the order means the branches that read a bool or an int return precisely what they return now, and only the name of the flag needs to become neutral.

The flag ladder itself reduces to one expression. When both values convert, the values are compared; in every other case the answer is isXConvertible.CompareTo(isYConvertible). If neither converts, false against false gives 0. If only x fails, false against true gives -1. If only y fails, true against false gives 1. Those are the three results the present branches produce, so the order of mixed columns does not move.

Take the boolean comparer with "abc" and true. Today the string leaves isBoolean false and the second argument sets yIsBoolean true, so the first branch returns -1. Under the shared method GetValue reports the string as not convertible and true as convertible, and comparing the flags yields -1 again. With the arguments reversed, today's second branch returns 1, and the flag comparison returns 1 as well. Passing null on both sides gives 0 either way.

For the integer comparer, 7 against 3 sets both flags today and reaches xInt.CompareTo(yInt), which is 1. The shared method sees both flags true and calls the same CompareTo on the same ints, again giving 1. A mixed pair such as 7 and "abc" returns 1 now because only y fails, and true compared with false also returns 1.

While the boolean conversion is open, its two if and return true, return false pairs can become direct returns of the condition, since they pad the very method that is now all that class contains. The double test needs some care. It is written as a negated less-than against double.Epsilon, and I keep that negation instead of flipping it to greater-or-equal. For NaN the less-than is false, so the negation makes it true today, whereas a flipped operator would make it false.

The conversions still run for both arguments, x first and then y, before anything is decided. I could skip the second one when the first fails, but the flag of y is needed to separate 0 from -1, so there is nothing to save. It also means that if a cast ever did throw, the order in which the arguments are examined would be as it is now.

Visibility deserves a check because a base class cannot be less accessible than the class deriving from it. Both comparers are internal, so the shared class is internal too, and GetValue is protected, where the old helpers were private. Callers go through ComparerBuilder.GetComparer, for example with a field's FieldDataType, and use the IComparer they get back, so they never see the new base. Instances are probably shared between callers, so the base holds no fields and keeps everything in locals.

The comments have to follow the rule to its new home. The remark that non-numeric values are resolved before the integer comparison, and the one about unequal booleans, both describe steps that move into the shared method, so the explanation belongs there. The boolean conversion keeps its own short remark naming bool, int and double as the accepted types, since that is a fact about that class alone. I leave the other comparers out of this; whether any of them should ever tolerate unconvertible values is a question of behaviour, not of duplication.

Existing tests already expect 0 for the Integer comparer on 2.9 and 2, and 0 for the Boolean comparer on 1 and true, which exercises both conversions through the shared path. What I would pin down besides is the flag handling for each type: an unusable value against a usable one in both directions, and two unusable values together, expecting -1, 1 and 0. A false against true pair for booleans, and NaN against true expecting 0, would guard the two spots where the expression itself changes.

@@ -76,6 +76,34 @@
 
     #region Comparer Classes
 
+    #region ConvertingComparer
+
+    /// <summary>
+    /// Compares values by what they convert to. Values that do not convert are equal to each other
+    /// and sort before those that do.
+    /// </summary>
+    internal abstract class ConvertingComparer<TValue> : IComparer where TValue : IComparable<TValue>
+    {
+      public int Compare(object x, object y)
+      {
+        bool isXConvertible;
+        TValue xValue = GetValue(x, out isXConvertible);
+        bool isYConvertible;
+        TValue yValue = GetValue(y, out isYConvertible);
+        if (isXConvertible && isYConvertible)
+        {
+          return xValue.CompareTo(yValue);
+        }
+
+        // False orders before true, so the side that does not convert sorts first.
+        return isXConvertible.CompareTo(isYConvertible);
+      }
+
+      protected abstract TValue GetValue(object val, out bool isConvertible);
+    }
+
+    #endregion
+
     #region TextFieldDataTypeComparer
 
     internal sealed class TextFieldDataTypeComparer : IComparer
@@ -144,40 +172,15 @@
 
     #region BoolFieldDataTypeComparer
 
-    internal sealed class BoolFieldDataTypeComparer : IComparer
+    internal sealed class BoolFieldDataTypeComparer : ConvertingComparer<bool>
     {
       internal BoolFieldDataTypeComparer()
       {
       }
 
-      public int Compare(object x, object y)
-      {
-        bool isBoolean = false;
-        // Values that are not bool, int or double sort before booleans instead of throwing.
-        bool xBool = GetBoolValue(x, out isBoolean);
-        bool yIsBoolean = false;
-        bool yBool = GetBoolValue(y, out yIsBoolean);
-        if (false == isBoolean)
-        {
-          return (false == yIsBoolean) ? 0 : -1;
-        }
-
-        if (false == yIsBoolean)
-        {
-          return 1;
-        }
-
-        // Unequal booleans are ordered with false before true.
-        if (xBool != yBool)
-        {
-          return xBool ? 1 : -1;
-        }
-        return 0;
-      }
-
-      private bool GetBoolValue(object val, out bool isBoolean)
-      {
-        isBoolean = true;
+      protected override bool GetValue(object val, out bool isConvertible)
+      {
+        isConvertible = true;
         if (val is bool)
         {
           return (bool)val;
@@ -185,24 +188,17 @@
 
         if (val is int)
         {
-          if ((int)val != 0)
-	        {
-		        return true;
-	        }
-	        return false;
+          return (int)val != 0;
         }
 
         if (val is double)
         {
           // Any double whose magnitude is at least double.Epsilon counts as true, so 0.5 becomes
           // true and only zero becomes false.
-          if (!(Math.Abs((double)val) < double.Epsilon))
-	        {
-		        return true;
-	        }
-	        return false;
-        }
-        isBoolean = false;
+          return !(Math.Abs((double)val) < double.Epsilon);
+        }
+        // Values that are not bool, int or double sort before booleans instead of throwing.
+        isConvertible = false;
         return false;
       }
     }
@@ -262,36 +258,15 @@
     #endregion
     #region IntFieldDataTypeComparer
 
-    internal sealed class IntFieldDataTypeComparer : IComparer
+    internal sealed class IntFieldDataTypeComparer : ConvertingComparer<int>
     {
       internal IntFieldDataTypeComparer()
       {
       }
 
-      public int Compare(object x, object y)
-      {
-        bool isInteger = false;
-
-        int xInt = GetInt32Value(x, out isInteger);
-        bool yIsInteger = false;
-        int yInt = GetInt32Value(y, out yIsInteger);
-        if (false == isInteger)
-        {
-          return (false == yIsInteger) ? 0 : -1;
-        }
-
-        if (false == yIsInteger)
-        {
-          return 1;
-        }
-
-        // Non-numeric values sort before numbers and are resolved before this comparison is reached.
-        return xInt.CompareTo(yInt);
-      }
-
-      private int GetInt32Value(object val, out bool isInteger)
-      {
-        isInteger = true;
+      protected override int GetValue(object val, out bool isConvertible)
+      {
+        isConvertible = true;
         if (val is int)
         {
           return (int) val;
@@ -309,7 +284,7 @@
           return (int)(float)val;
         }
 
-        isInteger = false;
+        isConvertible = false;
         return 0;
       }
     }
